A menu item carries its group path only as raw text, so code that wants every item under a group such as Напитки\Алкоголь has to compare strings by hand and can easily catch a similarly named group. Let an item say whether it belongs to a given group or its subgroups.

CategPath is a plain string whose documented shape is a chain of group names, each followed by a backslash, as in Напитки\Алкоголь\Пиво Разливное\. The class stops at storing it and printing it in ToString, so any question about group membership falls to the caller. The obvious hand-written check, a prefix comparison on CategPath, is subtly wrong: for that sample path, asking about Напитки\Алко answers true, although no such group is in the chain. An equality check fails the other way, because Напитки\Алкоголь does not equal the path of an item lying one level deeper.

I want the item to answer this itself, through a method named IsInCateg that takes a group path. Both paths are brought to one form, without outer backslashes and with exactly one at the end, and then compared by prefix. The closing backslash makes the match end on a group boundary. With the sample item, Напитки\Алкоголь becomes Напитки\Алкоголь\ and gives true, with or without the slash in the argument; Напитки\Алко becomes Напитки\Алко\ and gives false. The full path of the item's own group gives true as well.

MainParentIdent could seem an alternative, but it is documented as the identifier of the parent group alone, so deeper nesting would need the whole group tree. The path already holds every ancestor. I prefer a method to another computed property: it needs an argument, and since these items are filled from JSON by JsonConvert, a method stays out of that mapping. CategPath itself keeps its raw value.

A missing or empty path on either side gives false, so an item without a group belongs nowhere and an empty argument does not select the entire menu. I compare with OrdinalIgnoreCase, since a group path typed into a setting may well differ in case, and the result should not depend on the machine's culture. Tests should pin down the parent group, the item's own group, the partial name Напитки\Алко, the optional trailing backslash, a difference in case, and null on both sides.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SQLite;
 
 namespace rkeeper.Menu
@@ -28,6 +29,25 @@
 		/// Путь к группе: Напитки\Алкоголь\Пиво Разливное\
 		/// </summary>
 		public string CategPath { get; set; }
+		/// <summary>
+		/// Находится ли позиция в указанной группе или в одной из её подгрупп.
+		/// Завершающая обратная косая черта в пути необязательна, регистр не учитывается.
+		/// </summary>
+		public bool IsInCateg(string categPath)
+		{
+			if (string.IsNullOrEmpty(categPath) || string.IsNullOrEmpty(CategPath))
+				return false;
+
+			return NormalizeCategPath(CategPath)
+				.StartsWith(NormalizeCategPath(categPath), StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Черта в конце нужна, чтобы "Напитки\Алко" не совпадало с "Напитки\Алкоголь\"
+		private static string NormalizeCategPath(string path)
+		{
+			return path.Trim('\\') + "\\";
+		}
+
 		/// <summary>
 		/// Идентификатор родительской группы
 		/// </summary>
